When a fabric home's nav mesh comes to nothing without an exception, the log says nothing about it, and the next message reports Patchwork's arrival as if all were well. Even a thrown failure leaves only a bare message, with no home named. Every failed build should say which home it was and what went wrong, and the arrival message should admit a missing mesh. Patchwork should still arrive as today.

There are three ways for the nav mesh build to fail, and only one of them is reported now. An exception reaches the catch and logs a warning. If `BuildNavMeshData` returns null, the `data != null` check just skips the assignment and the method ends quietly. If `AddNavMeshData` hands back an instance that isn't valid, it is stored without a look. In both quiet cases `home.Nav` reads as not valid, yet the log then carries "Patchwork has come into the fabric home." exactly as it does after a good build. Anyone puzzled by a stalker that walks badly has nothing to go on.

The null case deserves the most detail, because it has two different causes. Either no sources were collected at all, which points at the layer or the bounds, or sources were collected and still nothing was built from them, which points at the geometry or the agent settings. The number of sources is already at hand, so the message can tell these apart. I could throw on null and let the existing catch report it, but that uses an exception for an outcome the code already expects, and it would print a stack trace that adds nothing. A warning and an early return are plainer, and `home.Nav` keeps its default just as it does now.

Take cell 2 with no sources and a null result. Today the build logs nothing and the arrival line follows. With the change the warning starts "Couldn't build the fabric home's nav mesh in cell 2: no colliders on layer", and the arrival becomes a warning that there is no nav mesh to find a way by. Now take an `InvalidOperationException` with the message "bad bounds" in the same cell. Today the log reads "Couldn't build the fabric home's nav mesh: bad bounds". Afterwards it names cell 2 and prints the whole exception, so the type and stack trace are kept. That matters because several engine calls probably share this try block, and the message alone rarely says which one failed.

I don't want to cancel the arrival when the mesh is missing. The hunter is given its way in through `ComeIn` and is stored on the home whatever the mesh looks like, and the hunt's later steps probably count on it being there. So only the final message depends on `home.Nav.valid`; the successful arrival keeps its text and its info level. The build keeps swallowing its exceptions too, so a caller never has to deal with one.

A test should pin down four outcomes: null with zero sources, null with some sources, an instance that is not valid, and a thrown exception. Each should give exactly one build warning carrying the cell number, followed by the arrival warning, with the hunter still set. A good build should give no warning and the same arrival line as before.

@@ -222,7 +222,9 @@
         hunter.ComeIn([threshold, spot]);
         home.Hunter = hunter;
         home.HunterOut = [spot, threshold, at];
-        Plugin.Log.LogInfo("Patchwork has come into the fabric home.");
+        // He comes in either way, but without a mesh the log must not read like a healthy arrival.
+        if (home.Nav.valid) Plugin.Log.LogInfo("Patchwork has come into the fabric home.");
+        else Plugin.Log.LogWarning("Patchwork has come into the fabric home in cell " + cell + " with no nav mesh to find a way by.");
     }
 
     // He weaves his way through the patchwork rooms once its nav mesh is built.
@@ -249,13 +251,32 @@
             // The build bounds are centred at the origin and placed at `center` with no rotation,
             // so the box stays lined up with the world axes.
             NavMeshData data = NavMeshBuilder.BuildNavMeshData(settings, sources, new Bounds(Vector3.zero, size), center, Quaternion.identity);
-            if (data != null) home.Nav = NavMesh.AddNavMeshData(data);
+            // A build that comes to nothing returns null rather than throwing, so it is reported
+            // here.
+            if (data == null)
+            {
+                // No sources points at the layer or the box; some sources points at the geometry
+                // or the agent settings.
+                string cause = sources.Count == 0
+                    ? "no colliders on layer " + RoomLayer + " inside its bounds."
+                    : "nothing came of the " + sources.Count + " sources collected.";
+                Plugin.Log.LogWarning("Couldn't build the fabric home's nav mesh in cell " + cell + ": " + cause);
+                return;
+            }
+            home.Nav = NavMesh.AddNavMeshData(data);
+            // The mesh can be built and still be refused when it is added.
+            if (!home.Nav.valid)
+            {
+                Plugin.Log.LogWarning("Couldn't add the fabric home's nav mesh in cell " + cell
+                    + ": it was built from " + sources.Count + " sources, but the instance is not valid.");
+            }
         }
         catch (System.Exception exception)
         {
             // After a failure home.Nav stays at the default that DropHomeNav left, so it reads as
-            // not valid.
-            Plugin.Log.LogWarning("Couldn't build the fabric home's nav mesh: " + exception.Message);
+            // not valid. The whole exception is logged, since any of the calls above may have
+            // thrown it.
+            Plugin.Log.LogWarning("Couldn't build the fabric home's nav mesh in cell " + cell + ": " + exception);
         }
     }
 
